The call processor reads the state table (States.tsv) once, when it is created, and keeps that text for the rest of the session. Anyone tuning sentences, voice samples or help texts has to restart the game to hear a change. The running game should notice when the table is saved and switch to it, without picking up a file that is only half written. A missing, empty or locked table should leave the last good one in place. The table read at creation must stay exactly as it is today, errors included.

Today `Create` builds the path from the base directory and `StatesTSVPath`, reads the file if it exists, turns CRLF into LF and trims trailing newlines into `StatesTSV`. Nothing else ever assigns that field. `Update` passes `StatesTSV` every frame of a running game to the phrase selector and the wav player of each caller, so whatever table existed at creation time is used until the processor is built again. That is why editing the table means a restart. The fix belongs here, because this class owns the path and the text.

A file watcher would need its own disposal and would raise events on another thread. I would then have to hand a flag over to the frame loop. Polling the write time from `Update` is simpler and runs on the thread that already uses the table. Doing a file system call every frame is wasteful, so I throttle it with a time of next check and a public static interval, one second by default. I use `DateTime.UtcNow` instead of a stopwatch, which keeps the class's fields plain and needs no new import.

A save is not one atomic event. Some editors truncate the file and then write it in pieces. A read in the middle could give a table with missing rows, and the phrase selector and the player would then work from it for a whole frame or longer. So a changed write time is first only remembered as pending. The table is taken when the next check sees the same write time again. That costs one interval of delay and makes a torn read unlikely. If a writer still holds the file, `File.ReadAllText` throws an `IOException`, or an `UnauthorizedAccessException` for some locks. Both are caught, and the next check tries again. At that point the pending time already equals the file's time, so the retry reads at once.

The creation path has to keep its current behaviour, because the tests rely on it: one reads `CallProcessor_C.Create(Ctx).StatesTSV` and expects the table text, and another compares against the file read directly. So `Create` still reads the file directly and lets exceptions escape as before. A missing file still leaves the field at its initial `""`. The only additions are recording the write time, seeding the pending time with it and scheduling the first check. The write time is taken before the read on purpose. A save that lands during the read then has a later time than the stored one and shows up as a change at the next check. It is not silently treated as already loaded.

The normalisation `Replace("\r\n", "\n").TrimEnd('\n')` now serves two readers, so I move it into a small static helper. The reloaded text is then byte for byte what a fresh `Create` would produce. For example, "Idle\tA\r\nRing\tB\r\n" becomes "Idle\tA\nRing\tB" both at creation and after a reload.

If the file disappears while the game runs, the check returns early and keeps the last table. A game with no table at all is worse than one with a slightly stale table. The same goes for a file that normalises to an empty string. In that case I keep the old text and do not store the write time, so the following checks keep trying until real content arrives. If the file was missing at creation, the stored write time is `DateTime.MinValue`. Once the file appears, its time differs from that, so it is marked pending on one check and loaded on the next.

The check sits in `Update` after the guard that returns when `xmlToCaller` is null. The default-created processor never had a path, so it takes that early exit. The check method also returns early when the path is null. The check runs whether or not the game state is "GameRunning". That way the table is already fresh when a game starts and there is no burst of work on the first running frame.

For tools and tests that do not want to wait two intervals, I expose a public method that checks now and skips the pending step. It still returns false when the write time equals the loaded one. Forcing means "do not wait for the file to settle", not "read again whatever happens". I also add a public counter of reloads. A test can assert on it without comparing whole tables, and a debug view could show it.

Example: the game runs, the table was read at creation with write time T0, and an editor saves at T1. With the present lines, `StatesTSV` keeps the T0 text until the processor is created again. With the new lines, the first check after the save sees T1 differ from T0 and marks T1 as pending, leaving `StatesTSV` unchanged. One interval later the next check still sees T1, reads the file, stores the normalised text and T1, and the reload counter goes from 0 to 1. Suppose the editor writes again between those two checks, at T2. The second check then sees T2 instead of the pending T1, marks T2 as pending and waits once more.

Callers that are in the middle of a call when the table changes receive the new text on the next frame. The phrase selector and the player probably look up the caller's current state in whatever text they are given. So a state that the new table drops could leave such a caller without a sentence or sample until it moves on. That is the editor's responsibility, and I do not try to guard against it here. I also do not reset the per-caller nodes, since their state belongs to the callers and not to the table.

Comments need care. The header comment describes what the class does each frame, so I add that the table is read again when it changes on disk. The new static interval gets a summary explaining the two-check rule. The check method documents the missing, empty and unreadable cases, so nobody mistakes keeping the old table for a bug.

Tests should pin several things. Creation yields the same text as reading and normalising the file directly. A rewritten file is not taken on the first check but is taken on the second, which can be driven by setting the interval to zero and calling `Update` twice. The forced reload takes a changed file at once and returns false when nothing changed. Deleting the file or emptying it leaves `StatesTSV` as it was and leaves the counter alone. A file that only appears after creation is picked up.

Nothing visible to callers changes except the new public interval, the counter, the forced reload and the fact that `StatesTSV` can now change while the processor lives. `StatesTSVPath`, `Create`, `Update` and `Dispose` keep their signatures. Polling adds no resources, so `Dispose` needs no change.

@@ -1,6 +1,7 @@
 // The project's own call processor (missing from the generated sources): reads the callers of the
 // phone book, and every frame of a running game moves each caller through its states (patchboard
-// flags, voice sentence, DriveStates, audio sample) and hands the callers on.
+// flags, voice sentence, DriveStates, audio sample) and hands the callers on. The state table is read
+// again when it changes on disk, so it can be edited while the game runs.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
     {
         /// <summary>The state table (tab separated: state, variants, moods, sentence, comment, recipient related, voice sample, has audio, help text, voice sentences).</summary>
         public static string StatesTSVPath = Path.Combine("xml", "States.tsv");
+        /// <summary>How often the state table on disk is looked at for changes. A change is taken once the file
+        /// has kept the same write time over one such interval, so a table still being saved is not read.</summary>
+        public static TimeSpan StatesTSVCheckInterval = TimeSpan.FromSeconds(1);
         /// <summary>States in which a caller does not take one of the parallel call slots.</summary>
         static readonly HashSet<string> Waiting = new HashSet<string> { "Idle", "WaitingList" };
 
         public string StatesTSV = "";
+        /// <summary>How often the state table was read again after a change on disk.</summary>
+        public int StatesTSVReloads;
+        string statesFile;
+        DateTime statesWriteTimeUtc;
+        DateTime pendingWriteTimeUtc;
+        DateTime nextStatesCheckUtc;
         public Spread<Caller_C> Callers = Spread<Caller_C>.Empty;
         XMLToCaller_DLJMsnmwJEnLGA4FkF01II xmlToCaller;
         GetSentenceFromMQTT_P1UjWU9yNBbLXt7JzV7mRx sentenceFromMQTT;
@@ -49,8 +59,15 @@
             var p = new CallProcessor_C(Node_Context, NewIdentity());
             p.xmlToCaller = XMLToCaller_DLJMsnmwJEnLGA4FkF01II.Create(Node_Context.CreateSubContext("Vem8dK2q4R9L8CyIzKfuEI", "IIrjnZkOFmKON0wAblgcO8", 1u));
             p.sentenceFromMQTT = GetSentenceFromMQTT_P1UjWU9yNBbLXt7JzV7mRx.Create(Node_Context.CreateSubContext("Vem8dK2q4R9L8CyIzKfuEI", "IIrjnZkOFmKON0wAblgcO8", 2u));
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StatesTSVPath);
-            p.StatesTSV = File.Exists(file) ? File.ReadAllText(file).Replace("\r\n", "\n").TrimEnd('\n') : "";
+            p.statesFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StatesTSVPath);
+            if (File.Exists(p.statesFile))
+            {
+                // The write time is taken before reading, so a save that lands during the read is seen as a change.
+                p.statesWriteTimeUtc = File.GetLastWriteTimeUtc(p.statesFile);
+                p.StatesTSV = NormalizeStatesTSV(File.ReadAllText(p.statesFile));
+            }
+            p.pendingWriteTimeUtc = p.statesWriteTimeUtc;
+            p.nextStatesCheckUtc = DateTime.UtcNow + StatesTSVCheckInterval;
             return p;
         }
 
@@ -67,6 +84,8 @@
                 Callers_Out = Callers;
                 return this;
             }
+            if (DateTime.UtcNow >= nextStatesCheckUtc)
+                CheckStatesTSV(force: false);
             xmlToCaller = xmlToCaller.Update(out var callers);
             Callers = callers ?? Spread<Caller_C>.Empty;
             sentenceFromMQTT = sentenceFromMQTT.Update(out var sentence);
@@ -130,6 +149,53 @@
             return perCaller[i];
         }
 
+        /// <summary>Reads the state table again now if it changed on disk since it was last read, without waiting
+        /// for the next check. Returns whether a new table was taken.</summary>
+        public bool ReloadStatesTSV() => CheckStatesTSV(force: true);
+
+        static string NormalizeStatesTSV(string text) => text.Replace("\r\n", "\n").TrimEnd('\n');
+
+        /// <summary>Takes the state table from disk if its write time differs from the one last read. Unless forced,
+        /// a new write time must be seen on two checks in a row first. A table that is missing, empty or cannot be
+        /// read at the moment leaves the last one in place, and the next check tries again.</summary>
+        bool CheckStatesTSV(bool force)
+        {
+            if (statesFile == null)
+                return false;
+            nextStatesCheckUtc = DateTime.UtcNow + StatesTSVCheckInterval;
+            if (!File.Exists(statesFile))
+                return false;
+            DateTime written;
+            string text;
+            try
+            {
+                written = File.GetLastWriteTimeUtc(statesFile);
+                if (written == statesWriteTimeUtc)
+                    return false;
+                if (!force && written != pendingWriteTimeUtc)
+                {
+                    pendingWriteTimeUtc = written;
+                    return false;
+                }
+                text = NormalizeStatesTSV(File.ReadAllText(statesFile));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (text.Length == 0)
+                return false;
+            statesWriteTimeUtc = written;
+            pendingWriteTimeUtc = written;
+            StatesTSV = text;
+            StatesTSVReloads++;
+            return true;
+        }
+
         public void Dispose()
         {
             foreach (var n in perCaller)
